The normative tables can be read from and saved to XML, but the dataset only holds raw rows tied together by IDs. Anyone who wants the value a named element type has for a named normative must find both IDs and match them by hand, and do it again to store a value. The dataset should answer this itself: read or set a value by object type ID, type name and normative name. A missing value must be distinguishable from zero. Setting a value for an unknown type or normative should be refused, leaving the tables unchanged. The XML format must stay as it is.

The dataset today is a plain holder of tables. An InstanceTypesRow carries an ID, a TypeName and an ObjectTypeID; a NormativesRow carries an ID and a Name; a TechnicalParametersRow carries an InstanceTypeID, a NormativeID and a Value. The number people care about sits in the last of these, and that row knows only two integers. The names that mean something to a user, the material or construction and the energy parameter, live in the other two. Nothing in the row classes relates one to another, so the knowledge of how the IDs join is written down only in the property names and comments.

That is the gap. Whoever needs a value has to search for the type, search for the normative, then search for the row holding both IDs, and decide at each step what a miss means. Writing is worse, because the caller must also decide whether to change a row or append one, and a careless append leaves two rows for the same pair. I want that join to exist once, next to the tables whose relations it depends on.

I put two public methods on the dataset: FindValue for reading and SetValue for writing. The matching rule for each table goes on its own row class as a small internal method: IsType on InstanceTypesRow, IsNormative on NormativesRow and Links on TechnicalParametersRow. Both public methods then use the same three rules, so a value that SetValue stores is found again by FindValue with the same arguments. The helpers stay internal because callers outside the assembly have no reason to depend on them.

The object type has to be part of the key. The comment on InstanceTypesRow says a type belongs to one object type, and no rule in that class makes TypeName unique across object types. A lookup by type name alone could silently pick the wrong row if a wall construction and a roof construction share a name. So both methods take objectTypeID first, and IsType compares both fields. I take the ID and not a name, since the ID is what InstanceTypesRow itself carries.

For a miss on reading I return a nullable double. Returning 0 would be tempting but wrong, because zero is a legal double in the Value property and the caller could not tell a stored zero from an absent entry. An exception seems too heavy for a table that may simply have no entry for some pair. For writing, SetValue returns false when the type or the normative is unknown and adds nothing. Creating the missing type or normative on the fly would turn a misspelled name into a new row, and would need a rule for handing out IDs that these classes do not have.

Take an instance type with ID 3, TypeName "Brick" and ObjectTypeID 1, a normative with ID 7 and Name "Density", and a parameter row with InstanceTypeID 3, NormativeID 7 and Value 1800. At present the dataset offers only those three rows, and the caller must get from "Brick" to 3 and from "Density" to 7 before 1800 can be picked out. With the new methods, FindValue(1, "Brick", "Density") gives 1800, while FindValue(2, "Brick", "Density") gives null if object type 2 has no type of that name. SetValue(1, "Brick", "Density", 1750) changes the existing row to 1750 and returns true, and the table keeps its single row for the pair. With "Densty" as the normative it returns false and nothing changes.

The stored format needs care, because NormativesManager deserializes this class through XmlSerializer. That serializer works from public fields and read-write properties and ignores methods, so adding only methods leaves the XML shape alone. It also means I should not add a public property that exposes joined data, nor turn the lists into dictionaries, which XmlSerializer does not support. A linear search with List.Find is the plain choice: it needs no index to keep in step when someone changes the lists directly, and tables of normatives are probably small.

Some edge cases follow from this choice. Names are compared exactly, including case, so "brick" does not find "Brick"; I prefer that to guessing an equivalence the data does not state. If a file already holds two rows for the same pair, both methods act on the first one, so reading after writing still agrees, and the later row stays untouched. When the pair has no row yet, SetValue appends one with both IDs filled in. The class comment should mention the two methods, since the dataset is no longer only a container.

Tests should pin down the value found for a matching pair, null for each of the three kinds of miss, and a stored 0 coming back as 0 and not as null. They should put the same type name under two object types and check that each gets its own value. For writing, they should check the row count after an update, after a first value, and after a refusal. A round trip through XmlSerializer, with a value set before saving, would confirm that the elements are the same as before and that the new row survives.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The normative tables kept in Normatives.xml (read and written by NormativesManager through
     /// XmlSerializer): element types, the normatives, and the value each type has for a normative.
+    /// FindValue and SetValue follow the IDs between the tables, so callers can work with names.
     /// </summary>
     public class NormativesDataset
     {
@@ -40,6 +41,42 @@
         }
 
         /// <summary>
+        /// The value the named type has for the named normative, or null when the tables hold none.
+        /// The object type is part of the key, as types of different object types may share a name.
+        /// </summary>
+        public double? FindValue(int objectTypeID, string typeName, string normativeName)
+        {
+            InstanceTypesRow instanceType = _instanceTypes.Find(row => row.IsType(objectTypeID, typeName));
+            NormativesRow normative = _normatives.Find(row => row.IsNormative(normativeName));
+            if (instanceType == null || normative == null)
+                return null;
+
+            TechnicalParametersRow parameter = _technicalParameters.Find(row => row.Links(instanceType, normative));
+            return parameter == null ? (double?)null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Sets the value the named type has for the named normative, adding the row if there is none.
+        /// Returns false, and changes nothing, when the type or the normative is not in the tables.
+        /// </summary>
+        public bool SetValue(int objectTypeID, string typeName, string normativeName, double value)
+        {
+            InstanceTypesRow instanceType = _instanceTypes.Find(row => row.IsType(objectTypeID, typeName));
+            NormativesRow normative = _normatives.Find(row => row.IsNormative(normativeName));
+            if (instanceType == null || normative == null)
+                return false;
+
+            TechnicalParametersRow parameter = _technicalParameters.Find(row => row.Links(instanceType, normative));
+            if (parameter == null)
+            {
+                parameter = new TechnicalParametersRow { InstanceTypeID = instanceType.ID, NormativeID = normative.ID };
+                _technicalParameters.Add(parameter);
+            }
+            parameter.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// A named element type (a material or construction), of one object type.
         /// </summary>
         public class InstanceTypesRow
@@ -47,6 +84,11 @@
             public int ID { get; set; }
             public string TypeName { get; set; }
             public int ObjectTypeID { get; set; }
+
+            internal bool IsType(int objectTypeID, string typeName)
+            {
+                return ObjectTypeID == objectTypeID && TypeName == typeName;
+            }
         }
 
         /// <summary>
@@ -57,6 +99,11 @@
             public int InstanceTypeID { get; set; }
             public int NormativeID { get; set; }
             public double Value { get; set; }
+
+            internal bool Links(InstanceTypesRow instanceType, NormativesRow normative)
+            {
+                return InstanceTypeID == instanceType.ID && NormativeID == normative.ID;
+            }
         }
 
         /// <summary>
@@ -66,6 +113,11 @@
         {
             public int ID { get; set; }
             public string Name { get; set; }
+
+            internal bool IsNormative(string name)
+            {
+                return Name == name;
+            }
         }
 
         /// <summary>
